The example runs all of its library demonstrations one after another in a single method. If any call throws, for example the alternates calculator when the database path does not resolve, the program stops there. The later sections never print, and the temporary folder with everything written so far is left behind in the temp directory. The example should report a failing section and carry on with the rest. It should always move out of and delete its temporary folder, and it should end with a non-zero exit code when any section failed, so a script running it can tell.

Today `Main` does everything in one straight run. It sets the invariant culture and builds a `work` folder name from a fresh GUID. Then it prints a "== …" heading and exercises each library in turn: alternates database, ACARS paged messages, the Stanford GPS-interference cache, loadsheet fuel, and the Perf.Core holders. Only after the last of these does it set `Environment.CurrentDirectory` to the temp path and call `Directory.Delete(work, true)`. No try or finally surrounds any of it.

That ordering makes cleanup depend on every library call succeeding. Many of these calls can plausibly throw. The header comment already warns that `AlternateCalculator` opens a backslash path and needs `MONO_IOMAP=all`. The Stanford loader parses hand-built JSON, `H3Index.FromLatLng` validates its input, and the loadsheet parsers read free text. When one of them throws, the exception leaves `Main`. None of the later headings print, and the delete at the end never runs.

Take the alternates case. Suppose the calculator throws while opening its database. The console shows "== Alternates database" and then an unhandled exception. The process has already changed its working directory into the new folder. It leaves `velveno-example-<32 hex digits>` in the temp directory with `Resources/alternates.db` inside. Nothing about ACARS, the Stanford cache, fuel or the Perf holders is shown, even though those sections do not depend on the alternates database at all. Each later failure point behaves the same way: a throw in `LoadsheetFuel.Resolve` hides the Perf.Core holders and also leaves the `stanford` tree on disk.

What I want is for each section to stand on its own. Its failure should be reported and then skipped past, and the folder should always be cleaned up. I'm splitting the body of `Main` into one static method per section, in the existing order. Each method holds exactly the lines that section has today, so its comments stay next to the code they describe. `Main` becomes a short runner. A new helper, `Section`, prints the "== " heading with the same titles as now and runs the body inside a try. It returns 0 on success. On an exception it prints an indented `FAILED:` line with the exception type name and message, and returns 1. `Main` adds these up.

I considered wrapping only the tail in a try/finally around the existing single method. That would fix the leftover folder, but the first failure would still hide every later section, which is half the problem. I also considered a try/catch around each block inline inside one method. That works, but it repeats the heading and catch code five times, and all the section locals would share one huge scope. Separate methods keep each section's locals (`altn`, `messages`, `now`, `cache`, `fuel`, `final`, `result` and so on) private to it. I checked the section variables, and none is used across sections, so the split needs no new parameters beyond `work`. Only the alternates and Stanford sections need `work`. They get it through lambdas, and the other three are passed as method groups. I give the methods a `Run` prefix so none of them shadows a library type such as `AcarsMessages` or `LoadsheetFuel`.

Cleanup moves into a finally around the five `Section` calls. `Section` already catches ordinary exceptions from the bodies. The finally still earns its place, though, because something outside a body can throw, such as the heading write itself, and cleanup then belongs in one guaranteed spot. It keeps the present order: first move the working directory to `Path.GetTempPath()`, because the alternates section may have left it inside `work`, and then delete recursively. The delete gets a `Directory.Exists` check. If the very first `Write` failed before creating anything, or the alternates section failed before touching the disk, there may be no folder, and deleting it would throw from the finally. That would mask whatever happened earlier.

The working directory needs one more thought. The alternates section sets it to `work` and never restores it. If that section fails after setting it, later sections still run with the directory inside `work`. None of them uses relative paths, though: the Stanford section builds `cache` from the absolute `work`, and the others touch no files. So that is harmless, and I leave the directory change where its comment explains it.

Next is the exit code. The program exits with 0 today whenever it finishes, and a thrown exception ends it abnormally. Once failures are caught, a script could no longer tell anything went wrong, so `Main` sets `Environment.ExitCode = 1` when the failure count is above zero. That only matters after a failure, so a clean run still exits with 0. I set it after the finally, so it is decided once cleanup is done.

On a clean run the output does not change. The headings are the same five strings, printed in the same order through `Section`. Every other `Console` line sits unchanged in its section method. The differences show up only when something throws. In the alternates example above, the console would show "== Alternates database" and then a line like "  FAILED: <ExceptionType>: <message>". All four remaining sections would print normally after it. The temp folder would be gone afterwards, and the exit code would be 1. If the `H3Index.FromLatLng` call threw instead, the Stanford heading would show the `FAILED` line. Loadsheet fuel and the Perf holders would still print, and the `stanford` files already written would still be deleted by the finally.

Comments need a few fixes. The class summary says the program "deletes the folder at the end". That stays true, but it should also say that a failing section is reported and the others still run. The comment above the delete said the directory "still points inside" the folder. It now says "may still point", since the alternates section may not have got that far, and "every file written above" becomes "every file the sections wrote". `Section` gets its own summary describing the heading, the caught failure and the 0/1 result, matching the summary style of `Write`.

For testing, I'd pin down that a normal run prints the same five headings in the same order as before and exits with 0. Then I'd force one section to fail, most easily by running without `MONO_IOMAP` if the calculator throws then, or by feeding a malformed loadsheet. The check is that exactly one `FAILED:` line appears under that section's heading, that the following headings still print their results, that no `velveno-example-` folder remains in the temp directory, and that the exit code is 1.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Runs library calls on files it writes into a fresh temporary folder, prints each result to the
-/// console, and deletes the folder at the end.
+/// console, and deletes the folder at the end. The calls are grouped into sections; a section that
+/// throws is reported, the remaining sections still run, and the process exit code becomes 1.
 /// </summary>
 static class Program
 {
@@ -29,6 +30,25 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>
+    /// Prints the section heading and runs body; an exception is printed as a FAILED line instead
+    /// of ending the program, so later sections still run. Returns 1 when body failed, 0 otherwise.
+    /// </summary>
+    static int Section(string title, Action body)
+    {
+        Console.WriteLine("== " + title);
+        try
+        {
+            body();
+            return 0;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("  FAILED: " + e.GetType().Name + ": " + e.Message);
+            return 1;
+        }
+    }
+
     static void Main()
     {
         // Invariant culture makes every ToString and string.Format below print '.' decimals and
@@ -38,7 +58,28 @@
         // name.
         string work = Path.Combine(Path.GetTempPath(), "velveno-example-" + Guid.NewGuid().ToString("N"));
 
-        Console.WriteLine("== Alternates database");
+        int failed = 0;
+        try
+        {
+            failed += Section("Alternates database", () => RunAlternates(work));
+            failed += Section("ACARS paged messages", RunAcars);
+            failed += Section("Stanford GPS-interference cache", () => RunStanford(work));
+            failed += Section("Loadsheet fuel", RunLoadsheetFuel);
+            failed += Section("NORRIDOR.Perf.Core holders", RunPerfHolders);
+        }
+        finally
+        {
+            // The working directory may still point inside the folder deleted next, so it is moved
+            // out first; the recursive delete then removes every file the sections wrote.
+            Environment.CurrentDirectory = Path.GetTempPath();
+            if (Directory.Exists(work)) Directory.Delete(work, true);
+        }
+        // A non-zero exit code lets a script running the example see that a section failed.
+        if (failed > 0) Environment.ExitCode = 1;
+    }
+
+    static void RunAlternates(string work)
+    {
         // Each line written here has a destination before ';' and its alternates after it,
         // comma-separated.
         Write(work, "Resources/alternates.db", "EGLL;EGKK,EGSS,EGGW\nEDDF;EDDK,EDDS\nLFPG;LFPO,EBBR\n");
@@ -49,7 +90,10 @@
         Console.WriteLine("LoadData: " + altn.LoadData() + ", " + altn.AltnList.Count + " destinations");
         foreach (var a in altn.AltnList) Console.WriteLine("  " + a.DestAirport + " -> " + string.Join(" ", a.Alternates));
 
-        Console.WriteLine("== ACARS paged messages");
+    }
+
+    static void RunAcars()
+    {
         var messages = new List<AcarsMessages>
         {
             new AcarsMessages { From = "OPS", ReadState = "OLD", MessageContent = "PG 2/2\nGATE B44 ON ARRIVAL" },
@@ -62,7 +106,10 @@
         foreach (var m in messages) Console.WriteLine("  [" + m.From + " " + m.ReadState + "] " + m.MessageContent.Replace("\n", " / "));
         Console.WriteLine("Word groups (limit 24): " + string.Join(" | ", AcarsMessageForm.GetWordGroups("REQUEST FUEL FIGURES AND LOADSHEET FOR DLH900 EDDF EGLL", 24)));
 
-        Console.WriteLine("== Stanford GPS-interference cache");
+    }
+
+    static void RunStanford(string work)
+    {
         DateTime now = DateTime.UtcNow;
         // The yyyy/MM/dd form makes the cache paths below nest as year, month and day folders.
         string cache = Path.Combine(work, "stanford"), today = now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
@@ -87,7 +134,10 @@
         // Concatenation runs left to right, so all events are counted before PruneOldDays runs.
         Console.WriteLine("All events: " + StanfordGpsInterferenceEventLoader.LoadAllEvents(cache).Count + ", pruned old days: " + StanfordGpsInterferenceCache.PruneOldDays(cache, 7, now));
 
-        Console.WriteLine("== Loadsheet fuel");
+    }
+
+    static void RunLoadsheetFuel()
+    {
         // The m suffixes keep every amount a decimal, which these calls take.
         var fuel = LoadsheetFuel.Calculate(LoadsheetFuel.Resolve(21000m, null, 18000m), 150000m, 500m, 15000m);
         string prelim = "LOADSHEET PRELIMINARY\nEDDF-EGLL DLH900/14 D-AIZA\nTOF 17500\nTOW 167500\nLAW 152500 MAX 182000\nUNDLD 29500\nSEATROW TRIM\n";
@@ -95,7 +145,10 @@
         Console.Write(fuel.PreliminaryWithTaxiDetails(prelim, final) + "--\n" + fuel.Detailed(final) + "--\n" + fuel.Azf("- FWT/018000\n- TOW/167500\n- OWT/043000\n", 18000m));
         Console.WriteLine("46297 LB = " + LoadsheetFuel.Kg(LoadsheetFuel.ToKg(46297m, true)) + " KG");
 
-        Console.WriteLine("== NORRIDOR.Perf.Core holders");
+    }
+
+    static void RunPerfHolders()
+    {
         var result = new ResultData(45f, 1.42f, 18500f, 142, 151, 146);
         Console.WriteLine("ResultData: flex " + result.AssumedTemp + " EPR " + result.EPR + " payload " + result.TOPayload + " V1/VR/V2 " + result.V1 + "/" + result.VR + "/" + result.V2);
         var v = new VSpeedsIndex { Letter = "C", Weight = 170, V1 = 142, VR = 146, V2 = 151, Grey = "" };
@@ -107,10 +160,5 @@
         // Each holder is printed straight after construction, with no property set.
         Console.WriteLine("Zeroed until set: " + new TempIndex().Temp + " " + new WindIndex().Wind + " " + new SlopeIndex().Slope + " " + new V2MinIndex().V2Speed + " " + new VMCGIndex().VMCGOutIdx + " "
             + new VRegionIndex().Region + " " + new ClimbIndex().PressAlt + " " + new EprIndex().EprOutIdx + " " + new HardyEprIndex().HardyTO);
-
-        // The working directory still points inside the folder deleted next, so it is moved out
-        // first; the recursive delete then removes every file written above.
-        Environment.CurrentDirectory = Path.GetTempPath();
-        Directory.Delete(work, true);
     }
 }
